A jump with unusable settings still freezes the ball. A steepness that is not negative, a height that is not positive, or a stopped ball can leave it kinematic forever or give it a NaN height. A late frame near landing can also dip the ball below its starting height. Such jumps should be refused up front, and the arc should never go below the start.

PerformJump switches the rigidbody to kinematic, sets isJumping and stores the parameters before it asks QuadraticUtils.Formula for the arc's roots. It then divides by autoMove.Speed to get the duration. Nothing checks the inputs. With a non-negative steepness or a non-positive height, the parabola steepness·x² + height probably has no real roots, so b is NaN. originZ and the Invoke delay then become NaN, and Update writes NaN into the ball's Y. With a speed of zero and a positive b, the delay is infinite, so StopJump never runs and the ball stays kinematic with isJumping stuck at true. Each of these failures happens after physics has already been turned off, so an early return placed later would still strand the ball.

So I move the root calculation ahead of the physics freeze. The checks then run while nothing has changed yet. I reject a steepness of zero or more and a height of zero or less. I also reject a non-positive speed, and a b that comes back NaN or not positive. Each refusal logs with Log.Trace, like the existing "already jumping" guard, and returns without raising OnJump. Throwing was the other option, but the method already treats misuse as a logged no-op, and callers such as the sidekick listener only expect OnJump for real jumps.

The second gap is in Update. StopJump fires on a timer, so a frame can land after the ball's Z has passed originZ + b. Take steepness -0.5 and height 2, where b is probably 2. At dist 2.1, CalcY gives -0.5·4.41 + 2 = -0.205, so the ball sits 0.205 below originalY for that frame. Clamping deltaY at zero keeps it at the starting height instead.

Valid calls such as PerformJump(-0.5f, 2f) start exactly as today: the same originZ, the same time of 4 / Speed, and OnJump(true) still fires. PerformJump(0.5f, 2f) currently freezes the ball with a NaN height. Under the new lines it leaves the rigidbody dynamic, IsJumping false, and OnJump silent. A test should pin that down, plus a zero-speed case.

@@ -30,6 +30,25 @@
                 Log.Trace("The ball is already jumping.");
                 return;
             }
+            if (steepness >= 0 || height <= 0) {
+                Log.Trace("The jump needs a negative steepness and a positive height.");
+                return;
+            }
+            if (autoMove.Speed <= 0) {
+                Log.Trace("The ball must be moving forward to jump.");
+                return;
+            }
+
+            // b is added to the ball's Z to place the arc's centre, and the jump lasts as long as
+            // AutoMove's speed takes to cover 2b. For example, a b of 3 at a speed of 6 gives one
+            // second.
+            float a, b;
+            QuadraticUtils.Formula(steepness, 0, height, out a, out b);
+            if (float.IsNaN(b) || b <= 0) {
+                Log.Trace("The jump arc has no forward landing point.");
+                return;
+            }
+
             Rigidbody rigidbody = GameLevel.BallRigidbody;
 
             rigidbody.useGravity = false;
@@ -40,11 +59,6 @@
             this.steepness = steepness;
             this.height = height;
 
-            // b is added to the ball's Z to place the arc's centre, and the jump lasts as long as
-            // AutoMove's speed takes to cover 2b. For example, a b of 3 at a speed of 6 gives one
-            // second.
-            float a, b;
-            QuadraticUtils.Formula(steepness, 0, height, out a, out b);
             originZ = GameLevel.Ball.position.z + b;
             float time = b * 2 / autoMove.Speed;
 
@@ -92,7 +106,9 @@
             }
             Transform ball = GameLevel.Ball;
             float dist = ball.position.z - originZ;
-            float deltaY = QuadraticUtils.CalcY(steepness, 0, height, dist);
+            // A frame that lands past the arc's end before StopJump fires must not sink the ball
+            // below its starting height.
+            float deltaY = Mathf.Max(0f, QuadraticUtils.CalcY(steepness, 0, height, dist));
             Vector3 pos = ball.position;
             pos.y = originalY + deltaY;
             ball.position = pos;
